When the list of other players is fetched again, the spectator camera always jumps to the first player, whoever was being watched. The server operator loses the player they had stepped to, and the nickname label and the selected player change with it. Since the kick button acts on that selection, a refresh at the wrong moment can aim a kick at somebody else. The camera should stay on the watched player across a refresh, even if their position in the list has changed, and go to the first player only when nobody was being watched or that player is gone.

SetCam is the step that runs once a fetch of the tagged objects has finished, and it knows only one choice: if the list is not empty and entry 0 is alive, it points the camera at entry 0, copies that player's nickname and id, and sets counter to 0. Nothing in it asks who was being followed a moment earlier. For the first selection that is right, but every later refresh goes through the same path and throws the operator's choice away.

Refreshes are not rare. NextCam and PrevCam both start GetOtherPlayers when the entry they step onto has been destroyed, and NetworkChat starts the same coroutine on its own account, probably when somebody joins or leaves. So the camera can move without the operator touching anything. It matters beyond the view, because ButtonKickPlayer passes currentPlayer and nickName straight to KickPlayer, and both are rewritten by the jump.

Take three players A, B and C at positions 0, 1 and 2, with the operator on C, so counter is 2 and currentPlayer is C's id. A refresh that returns the same three objects in the same order makes the present SetCam follow A, with counter 0 and currentPlayer set to A. With the new lookup SetCam finds C's id at position 2, follows C again and leaves counter at 2.

Now let A leave before that refresh, so the list is B, C. Today the camera lands on B with counter 0. Simply keeping the old counter would be worse, since 2 is past the end of a list of two. Looking for the player gives position 1, which is C, and counter becomes 1, so the next PrevCam goes to B as the operator expects. This is why I search for the player and do not try to preserve the index. I also would not count on the tag search returning objects in a stable order.

The identity to search by is already here: currentPlayer holds the playerId of whoever is followed. I could remember the GameObject instead, but if a player's object is destroyed and created anew, the reference is dead while the network id should still match. The id is also what the kick works with, so camera and kick then agree on who is selected. The nickname is a poor key, as two players may well choose the same one.

The id alone cannot say that nobody is followed. NetworkPlayer is a struct, so before the first selection currentPlayer holds a default value, and after the fallback to SPHome0 it still holds the last player's id. Using counter as the signal does not work either, because it is -1 only after the fallback and normally starts at 0. A small private flag, following, is clearer: it becomes true whenever a player is followed and false in the branch that sends the camera home. After everyone has left, the next arrival is chosen as today, from the top of the list.

That flag has to be set by SetCam, NextCam and PrevCam alike, and those three carry the same four assignments for target, label, nickName and currentPlayer. Adding a fifth line in three places invites one of them to drift, so I gather them into a private Follow that takes the index. The step methods keep moving counter themselves, and their bounds checks stay as they are, so stepping still stops at either end. The damping and distance values stay in SetCam, where they are set now.

The search must be more careful than the present code, because it visits entries that were never selected. A destroyed entry is skipped. An object whose NetworkNickName cannot be found is skipped too; otherwise one half-built player somewhere in the list could raise a null reference while the camera is only trying to stay on another. Follow itself still reads the component directly for the chosen entry, just as the present lines do, so a chosen player without one fails as before.

When the search finds nothing it answers 0, and SetCam then tests the entry at the chosen index in the same way it now tests entry 0. If the watched player has left, the operator gets the first player, as today. If that first entry has itself been destroyed, the else branch starts another fetch. During that fetch following stays true and currentPlayer keeps its value, so the next pass still looks for the same player before giving up.

Stepping onto a destroyed entry improves as well. Say the operator is on B at position 1 and presses next, but C at position 2 is gone. NextCam raises counter to 2, finds the entry dead and asks for a refresh; the camera target has not moved. Today the refresh ends on A. With the change it ends back on B, and counter is set to B's position in the new list, so it no longer points at a slot the camera never reached.

One weak spot remains. If a player is followed before their playerId has been filled in, currentPlayer holds a default id, and a later search may miss that player or match another object that is equally unset. The second's wait that the header mentions probably covers this, but how NetworkNickName receives its id still has to be checked. In the case where the search misses, the result is merely today's jump to the first player.

A test should pin down four things: a refresh with the watched player still present keeps target, nickName and currentPlayer; the same holds when an earlier player has left, with counter lowered to match; a refresh after the watched player has left selects position 0; and a refresh following the SPHome0 fallback also selects position 0, even if an old id happens to be in the list. The header comment says SetCam picks the first one, which stops being the whole truth, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Points a follow camera and a nickname label at the objects tagged OtherPlayer, and lets the user
  * step through them. Start waits a second in a coroutine, collects the tagged objects and then
- * calls SetCam, which picks the first one. NextCam and PrevCam move counter one step within the
+ * calls SetCam, which stays on the player followed before the fetch, or picks the first one if
+ * nobody was followed or that player has gone. NextCam and PrevCam move counter one step within the
  * array bounds. If the chosen entry has since been destroyed, the list is fetched again. With no
  * players, the camera falls back to SPHome0 and counter becomes -1. All of this depends on Main
  * having filled camSmoothFollow and labelNickName.
@@ -20,7 +21,14 @@
 	/// </summary>
 	public int counter;
 
+	/// <summary>
+	/// Network id of the followed player, by which SetCam finds that player in a new list.
+	/// It keeps its last value while nobody is followed.
+	/// </summary>
 	public NetworkPlayer currentPlayer;
+	// NetworkPlayer is a struct, so currentPlayer alone cannot tell that nobody is followed.
+	private bool following;
+
 	public string nickName;
 
 	// Use this for initialization
@@ -40,21 +48,56 @@
 		SetCam ();
 	}
 
+	/// <summary>
+	/// Points the camera and the label at otherPlayers [index] and remembers that player.
+	/// </summary>
+	private void Follow(int index) {
+
+		NetworkNickName netNickName = (NetworkNickName)otherPlayers [index].GetComponentInChildren(typeof(NetworkNickName));
+
+		camSmoothFollow.target = otherPlayers [index].transform;
+		labelNickName.text = netNickName.nickName;
+		nickName = labelNickName.text;
+		currentPlayer = netNickName.playerId;
+		following = true;
+	}
+
+	/// <summary>
+	/// Index of the followed player in otherPlayers, or 0 when nobody is followed or that
+	/// player is no longer in the list.
+	/// </summary>
+	private int FindFollowedIndex() {
+
+		if ( following ) {
+
+			for ( int i = 0; i < otherPlayers.Length; i ++ ) {
+
+				if ( !otherPlayers [i] ) continue;
+
+				NetworkNickName netNickName = (NetworkNickName)otherPlayers [i].GetComponentInChildren(typeof(NetworkNickName));
+
+				if ( netNickName != null && netNickName.playerId == currentPlayer ) return i;
+			}
+		}
+
+		return 0;
+	}
+
 	public void SetCam () {
 
 		if ( otherPlayers.Length > 0 ) {
 
+			// The followed player may have moved to another place in the list.
+			int index = FindFollowedIndex ();
+
 			// A destroyed GameObject tests false here, so a player who has left triggers a fresh
 			// search instead of a null access.
-			if ( otherPlayers [0] ) {
+			if ( otherPlayers [index] ) {
 			
-				camSmoothFollow.target = otherPlayers [0].transform;
-				labelNickName.text = ((NetworkNickName)otherPlayers [0].GetComponentInChildren(typeof(NetworkNickName))).nickName;
-				nickName = labelNickName.text;
-				currentPlayer = ((NetworkNickName)otherPlayers [0].GetComponentInChildren(typeof(NetworkNickName))).playerId;
+				Follow (index);
 				camSmoothFollow.velocityDamping = 0.7f;
 				camSmoothFollow.distance = 15f;
-				counter = 0;
+				counter = index;
 			
 			} else StartCoroutine (GetOtherPlayers ());
 
@@ -62,6 +105,7 @@
 
 			camSmoothFollow.target = (Transform)GameObject.Find ("SPHome0").GetComponent (typeof(Transform));
 			counter = -1;
+			following = false;
 			labelNickName.text = string.Empty;
 			nickName = null;
 
@@ -78,10 +122,7 @@
 
 			if ( otherPlayers [counter] ) {
 
-				camSmoothFollow.target = otherPlayers [counter].transform;
-				labelNickName.text = ((NetworkNickName)otherPlayers [counter].GetComponentInChildren(typeof(NetworkNickName))).nickName;
-				nickName = labelNickName.text;
-				currentPlayer = ((NetworkNickName)otherPlayers [counter].GetComponentInChildren(typeof(NetworkNickName))).playerId;
+				Follow (counter);
 
 			} else StartCoroutine (GetOtherPlayers ());
 
@@ -96,10 +137,7 @@
 			
 			if ( otherPlayers [counter] ) {
 
-				camSmoothFollow.target = otherPlayers [counter].transform;
-				labelNickName.text = ((NetworkNickName)otherPlayers [counter].GetComponentInChildren(typeof(NetworkNickName))).nickName;
-				nickName = labelNickName.text;
-				currentPlayer = ((NetworkNickName)otherPlayers [counter].GetComponentInChildren(typeof(NetworkNickName))).playerId;
+				Follow (counter);
 
 			} else StartCoroutine (GetOtherPlayers ());
 
